The printer tests check that a second object cannot take a lock that another object holds. They leave the rest of the lock's life unchecked. Nothing shows that the timeout passed to LockPrinter is really a wait. Nothing shows that a lock on one printer name leaves other printers alone, or that closing the holder frees the lock. Nothing shows that an object can be opened again after a close or a failed open. Any of these could break without a test failing. I want the suite to pin down each of these behaviours.

The test class walks a StatusAPI object through open, status, label mode and locking. The locking test, LockExcludesOtherObjects, opens two objects on "SLP-lock". The first locks with a 100 ms timeout and the second then gets ERR_TIMEOUT. The second cannot unlock someone else's lock and gets ERR_PARAM. Once the first unlocks, the second succeeds. That covers exclusion in one direction and the rule that only the holder releases. It says nothing about what the timeout argument does, whether the lock is tied to the printer name, or what happens to a held lock when its holder is closed.

The timeout gap matters most. Every call in the file uses 100, and every ERR_TIMEOUT it expects happens while the other object holds the lock the whole time. Take a LockPrinter that checks once and returns ERR_TIMEOUT at once whenever the lock is taken. It passes every current assertion, even though a caller passing 5000 expects to wait up to five seconds. A test can show this only by releasing the lock while a waiter is still inside its timeout. So I plan a new test on "SLP-wait". The first object locks. The second starts LockPrinter(5000) through Task.Run. The test sleeps 200 ms and asserts that the task has not completed. Then the first unlocks and the test expects the awaited result to be SUCCESS. With the check-once implementation, second.LockPrinter(5000) finishes almost at once with ERR_TIMEOUT, so the IsCompleted check fails. With a real wait, the task is still pending at 200 ms and ends with SUCCESS after the unlock.

I am wary of thread affinity. The lock may well rest on a primitive that must be released on the thread that took it. So every call on the first object, its lock and its unlock, happens before the first await. That keeps them on the test's own thread. The waiting lock runs on a pool thread, and after the await the test only closes both objects. It does not unlock the second on some other thread. I use Thread.Sleep for the pause instead of awaiting a delay, for the same reason. The test becomes async Task, so it needs System.Threading and System.Threading.Tasks, which the file does not import yet.

The second gap is what a close does to a held lock. If closing the holder does not release the lock, the printer stays locked by an object that can no longer unlock it. A new test on "SLP-release" has the first object lock and then close with SUCCESS. It expects the second object's LockPrinter(100) to succeed, and the second then unlocks and closes. Today no assertion covers this. Under the new case, an implementation that leaks the lock on close makes the second lock return ERR_TIMEOUT, and the test fails.

Third, the lock should belong to one printer name only. Every current test gives each of its printers its own name, "SLP-mode", "SLP-lock" and so on. That suggests the suite already assumes independence, but nothing checks it. A small test opens "SLP-lock-a" and "SLP-lock-b", locks both with SUCCESS, unlocks both and closes. A lock that is global by mistake would make the second lock time out.

I also want the existing exclusion test to check both directions. Right now only the second object is ever refused. After the second takes the lock, the first asking for it should get ERR_TIMEOUT, and the second should then unlock with SUCCESS. This fits inside the current test without loosening any check, and it leaves the printer unlocked before both objects close. It sits right beside the final close calls, so it goes inside that method, ahead of the new tests that follow it.

OpenAndClose shows that a second open on an open object answers ERR_OPENED. It also shows that a failed open leaves ERR_NO_PRINTER in LastError and the object invalid. It never shows that the object is usable again afterwards. An implementation that marks an object dead after a close or a failed open would pass. I add a last step. Opening "SLP650" again must return SUCCESS and make IsValid true, and the object then closes with SUCCESS. I assert nothing about LastError after that success, because the current lines do not say whether a success clears it.

The shared Open helper stays as it is. Other test classes open their printers through PrinterTests.Open, and they keep getting an open StatusAPI, or a failed test when the open fails. Each new test uses its own printer name ("SLP-wait", "SLP-release", "SLP-lock-a", "SLP-lock-b"). That way a failure in one cannot leave a lock that blocks another running in the same class.

The header comment says the class covers locking against other objects on the same printer. I extend it to name what the lock tests now pin down: the wait, the per-printer scope and the release on close. It should describe the class accurately. No existing assertion is dropped or weakened, and the changes add cases only.

@@ -1,8 +1,11 @@
 /*
  * Covers the life of a StatusAPI object: opening a printer by name, reading its status and label
- * mode, and locking it against other objects on the same printer. Open is shared by the other test
- * classes and fails the calling test when the open does not succeed.
+ * mode, and locking it against other objects on the same printer: how long a lock request waits,
+ * that a lock belongs to one printer name only, and that closing the holder releases it. Open is
+ * shared by the other test classes and fails the calling test when the open does not succeed.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ALVIRIO.SDK.SlpRt.Tests
@@ -35,6 +38,11 @@
             Assert.Equal(ErrorCode.ERR_NO_PRINTER, api.OpenMonPrinter(OpenType.TYPE_PRINTER, "Unknown"));
             Assert.Equal(ErrorCode.ERR_NO_PRINTER, api.LastError);
             Assert.False(api.IsValid);
+
+            // The same object can be opened again after a close or a failed open.
+            Assert.Equal(ErrorCode.SUCCESS, api.OpenMonPrinter(OpenType.TYPE_PRINTER, "SLP650"));
+            Assert.True(api.IsValid);
+            Assert.Equal(ErrorCode.SUCCESS, api.CloseMonPrinter());
         }
 
         [Fact]
@@ -79,8 +87,57 @@
             Assert.Equal(ErrorCode.ERR_PARAM, second.UnlockPrinter());
             Assert.Equal(ErrorCode.SUCCESS, first.UnlockPrinter());
             Assert.Equal(ErrorCode.SUCCESS, second.LockPrinter(100));
+            // The exclusion holds the other way round as well.
+            Assert.Equal(ErrorCode.ERR_TIMEOUT, first.LockPrinter(100));
+            Assert.Equal(ErrorCode.SUCCESS, second.UnlockPrinter());
             first.CloseMonPrinter();
             second.CloseMonPrinter();
         }
+
+        [Fact]
+        public async Task LockWaitsForRelease()
+        {
+            StatusAPI first = Open("SLP-wait");
+            StatusAPI second = Open("SLP-wait");
+            Assert.Equal(ErrorCode.SUCCESS, first.LockPrinter(100));
+            // The argument of LockPrinter is how long to wait, not a single try: a waiter whose
+            // time has not run out gets the lock as soon as the holder unlocks. The first object
+            // locks and unlocks before any await so both calls stay on the test's thread.
+            var waiting = Task.Run(() => second.LockPrinter(5000));
+            Thread.Sleep(200);
+            Assert.False(waiting.IsCompleted);
+            Assert.Equal(ErrorCode.SUCCESS, first.UnlockPrinter());
+            Assert.Equal(ErrorCode.SUCCESS, await waiting);
+            first.CloseMonPrinter();
+            second.CloseMonPrinter();
+        }
+
+        [Fact]
+        public void CloseReleasesTheLock()
+        {
+            StatusAPI first = Open("SLP-release");
+            StatusAPI second = Open("SLP-release");
+            Assert.Equal(ErrorCode.SUCCESS, first.LockPrinter(100));
+            // Closing the holder gives the lock up with it, so the printer is not left locked by
+            // an object that can no longer unlock it.
+            Assert.Equal(ErrorCode.SUCCESS, first.CloseMonPrinter());
+            Assert.Equal(ErrorCode.SUCCESS, second.LockPrinter(100));
+            Assert.Equal(ErrorCode.SUCCESS, second.UnlockPrinter());
+            second.CloseMonPrinter();
+        }
+
+        [Fact]
+        public void LockIsPerPrinter()
+        {
+            StatusAPI a = Open("SLP-lock-a");
+            StatusAPI b = Open("SLP-lock-b");
+            // A lock on one printer name does not hold back objects on another.
+            Assert.Equal(ErrorCode.SUCCESS, a.LockPrinter(100));
+            Assert.Equal(ErrorCode.SUCCESS, b.LockPrinter(100));
+            Assert.Equal(ErrorCode.SUCCESS, a.UnlockPrinter());
+            Assert.Equal(ErrorCode.SUCCESS, b.UnlockPrinter());
+            a.CloseMonPrinter();
+            b.CloseMonPrinter();
+        }
     }
 }
